Several money report tests check figures only as loose text in the export, so a wrong report can pass. A closing balance of 18000 satisfies the check for 1800, a paid month can still sit at the end of a student's unpaid list, and in the payment summary and scholarship reports the name and the figures need not share a row. The staff-wise salary test has only one staff member to choose from. Tie each of these figures to the row and field it belongs to, and keep every existing check at least as strict.

The export comes back from `Report` as one string, and the tests ask whether a fragment occurs somewhere in it. That is enough to show a report ran and mentioned something, but not that a figure stands where it should. These are money reports, so a correct number beside the wrong name is exactly the kind of fault the tests ought to catch.

The account statement shows the simplest form of the problem. It checks for `ClosingBalance,1800` with nothing after the figure. An export containing `ClosingBalance,18000` or `ClosingBalance,1800.5` contains that fragment too, so both pass today. If the check includes the line break after the figure, and carriage returns are stripped first, only 1800 itself passes.

The monthly summary hides a subtler gap. The test claims the month the first student paid is not among her unpaid ones, but it only checks that no quoted field begins with that month. Take a start month of 4. If the report wrongly gives her the list "5,6,4", the text contains no quote followed by `4,`, so the present assertion is satisfied. A list holding 4 alone would pass as well, because without a comma it probably needs no quotes.

What I want there is a comparison of whole lists. The second student paid nothing, so her list is every unpaid month the report considers. The first student's list should be that same list without the start month. With "4,5,6" for the second student, the expected list for the first is "5,6", and "5,6,4" fails. This also catches a list that drops a month she still owes, which nothing checks today. I take the expected list from the other row instead of writing out twelve months, so the test does not decide how many months the report should consider.

To do that I need fields, and splitting a line on commas is no good, because the month lists are themselves comma separated inside quotes. So I add a small reader, `Rows`, that turns an export into lines and fields and understands quoting. A library parser would be a new dependency for the test project, and the format is simple enough to read in one loop.

The reader has a few corners to get right. A doubled quote inside a quoted field stands for one quote. A quote in the middle of an unquoted field is plain text, so a stray one does not swallow the following lines. The last line may or may not end with a line break, so I normalise the text to end with exactly one, which also makes it safe to look one character past a quote. Since other assertions now rest on it, it gets its own test with a carriage return, a quoted list, doubled quotes and an empty last field.

On top of it sit two lookups. `StudentRow` finds the single row whose first field is a roll number, and it requires at least one further field, which keeps the meaning of the present search for lines starting with `1,`. `RowWith` finds the single row where given fields stand side by side. Both use `Single`, so a missing or duplicated row fails the test at once instead of letting it carry on with whichever row came first.

In the payment summary, the two assertions each look through the whole text. The student's name with 2300 and 100 could be in one row and 1600, 200, 400 and 50 in another, and both would pass. Finding her row by the first group and then looking for the second group inside that row closes this. The figures stay the same; only where they may be found becomes narrower.

The scholarship test has the same looseness, and with a single scholarship it cannot show that months go to the right one. A second scholarship for the other student, with June only, makes mixing visible. The field `April,May` has to be in the first student's row and `June` in the second's. A report that joined every month into every row would give `April,May,June`, and neither lookup would find its row.

The staff-wise salary test has a similar hole. Only one payment exists, so a report that ignored the chosen name would still contain 5000. I add a second staff member with 7000 on the same day. With the selection ignored, 7000 would turn up in the export and the new assertion would fail. The date is the same on purpose, so the date range cannot be what keeps the payment out. The empty first range still ends at D+10, well before D+45, so its message check is unaffected.

For the account statement I also want the expense row to carry its own amount. Today the test only asks whether `Repairs (Expense)` appears. I look for the label inside a field rather than as a whole field, since the present assertion says nothing about what else may surround it, and then require a field of exactly 700 in that row. The opening row's check for 2000 stays as it is, because it already looks at one particular line.

The test's name says the balance runs, yet only its start and end are checked. Ending a second statement at D+31, the day of the expense and one day before the 500 receipt, gives a step in between: 2000 less 700 is 1300. That pins the expense as taken off on its own day and the later receipt as left out. Reusing the open form with new dates also shows that the second run does not keep the first result.

I leave `View` and `Report` returning text. The tests that assert on text depend on that, and changing the type would touch many checks that are not at fault. The new readers are separate static methods taking that string, so a test can choose either. I know another test class calls `CloseMdi` and `Pick`, and neither is affected.

Some things rest on the report layouts and should be confirmed by running the suite. I assume the unpaid list has the same column position in both students' rows, which a table export should guarantee, and that the expense amount is written as a plain 700, as the other whole amounts in these checks are. If either turns out false, the test will fail visibly, and that is the right moment to adjust the expected field and not the strictness.

@@ -199,6 +199,71 @@
             string sText = File.ReadAllText(sPath);
             File.Delete(sPath);
             return sText;
+        }
+
+        /// <summary>
+        /// Splits an export into its lines, and each line into its fields. A quoted field, such as a
+        /// list of months, is one field and comes back without its quotes.
+        /// </summary>
+        internal static List<string[]> Rows(string sText)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> fields = new List<string>();
+            System.Text.StringBuilder sbField = new System.Text.StringBuilder();
+            bool bQuoted = false;
+            // Every line, the last one too, ends with a line break here, so there is always a
+            // character after a quote to look at.
+            string sAll = sText.Replace("\r", "").TrimEnd('\n') + "\n";
+            for (int i = 0; i < sAll.Length; i++)
+            {
+                char c = sAll[i];
+                if (bQuoted && c == '"' && sAll[i + 1] == '"')
+                {
+                    // Two quotes in a row inside a quoted field stand for one quote of its text.
+                    sbField.Append(c);
+                    i++;
+                }
+                else if (c == '"' && (bQuoted || sbField.Length == 0))
+                    // A quote opens a field only at its start; further in, it is plain text.
+                    bQuoted = !bQuoted;
+                else if (bQuoted || (c != ',' && c != '\n'))
+                    sbField.Append(c);
+                else
+                {
+                    fields.Add(sbField.ToString());
+                    sbField.Length = 0;
+                    if (c == '\n')
+                    {
+                        rows.Add(fields.ToArray());
+                        fields.Clear();
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>The one row of an export that starts with the given roll number.</summary>
+        internal static string[] StudentRow(string sText, int iRollNo)
+        {
+            string sRollNo = iRollNo.ToString();
+            return Rows(sText).Single(r => r.Length > 1 && r[0] == sRollNo);
+        }
+
+        /// <summary>The one row of an export in which the expected fields stand side by side, in this order.</summary>
+        internal static string[] RowWith(string sText, params string[] expected)
+        {
+            return Rows(sText).Single(r => Enumerable.Range(0, r.Length).Any(i => r.Skip(i).Take(expected.Length).SequenceEqual(expected)));
+        }
+
+        [Fact]
+        public void Rows_KeepAQuotedListInOneField()
+        {
+            List<string[]> rows = Rows("rptName\r\nRoll,Months\n1,\"4,5\"\n2,\"say \"\"no\"\"\",");
+            Assert.Equal(4, rows.Count);
+            Assert.Equal(new[] { "rptName" }, rows[0]);
+            Assert.Equal(new[] { "1", "4,5" }, rows[2]);
+            // Doubled quotes come back as one, and the comma at the end leaves an empty last field.
+            Assert.Equal(new[] { "2", "say \"no\"", "" }, rows[3]);
         }
 
         internal static string Report(Form frm, string sHandler = "btnView_Click")
@@ -341,13 +406,19 @@
                 // four fall into the opening balance.
                 Dates(frm, D.AddDays(20), D.AddDays(40));
                 string sText = Report(frm);
-                Assert.Contains("ClosingBalance,1800", sText);
+                // The line must end after the figure, so that 18000 does not pass for 1800.
+                Assert.Contains("ClosingBalance,1800\n", sText.Replace("\r", ""));
                 // Splits the CSV at the "AccountStatement" section line and takes the line after
                 // the column header. That first data row must carry the opening balance 2000.
                 Assert.Contains(",2000,", sText.Split(new[] { "\nAccountStatement\n" }, StringSplitOptions.None)[1].Split('\n')[1]);
                 // The expense inside the range appears as its own row, labelled with its type and
-                // "(Expense)".
-                Assert.Contains("Repairs (Expense)", sText);
+                // "(Expense)", and that row carries its amount.
+                string[] expense = Rows(sText).Single(r => r.Any(f => f.Contains("Repairs (Expense)")));
+                Assert.Contains("700", expense);
+                // A statement that ends on the day of the expense, one day before the last fee
+                // payment of 500, closes in between: 2000 less 700.
+                Dates(frm, D.AddDays(20), D.AddDays(31));
+                Assert.Contains("ClosingBalance,1300\n", Report(frm).Replace("\r", ""));
                 CloseMdi(mdi);
             }
         }
@@ -397,6 +468,10 @@
             // One staff payment of 5000 on D+45. The first range, D to D+10, misses it and the
             // second, D to D+60, includes it.
             Exec("INSERT INTO StaffPaymentTable(PayId,TrainerID,PaymentDate,TotalAmount,TDS,NetPayment,IsAdvance,SessionId) VALUES(1,1,'" + Day(D.AddDays(45)) + "',5000,0,5000,0," + getSettings.s_iSessionId + ")");
+            // Another staff member is paid 7000 on the same day, so only the chosen name, and not
+            // the date range, can keep that payment out of the staff-wise report.
+            Exec("INSERT INTO TrainerDetails(TrainerID,F_Name,M_Name,L_Name,RegistrationNo,Status) VALUES(2,'Second','','Teacher','S2',1)");
+            Exec("INSERT INTO StaffPaymentTable(PayId,TrainerID,PaymentDate,TotalAmount,TDS,NetPayment,IsAdvance,SessionId) VALUES(2,2,'" + Day(D.AddDays(45)) + "',7000,0,7000,0," + getSettings.s_iSessionId + ")");
             using (frmMainMDI mdi = new frmMainMDI())
             {
                 mdi.Show();
@@ -415,7 +490,10 @@
                 // text.
                 Pick(Field<ComboBox>(staff, "ddlStaffName"), "Ravi Kumar");
                 Dates(staff, D, D.AddDays(60));
-                Assert.Contains(",5000,", Report(staff));
+                string sText = Report(staff);
+                Assert.Contains(",5000,", sText);
+                // The other staff member's payment lies in the same range but is not his.
+                Assert.DoesNotContain("7000", sText);
                 CloseMdi(mdi);
             }
         }
@@ -503,15 +581,20 @@
                 mdi.Show();
                 frmrptSummaryMonthlyPayment frm = Open(mdi, new frmrptSummaryMonthlyPayment());
                 Pick(Field<ComboBox>(frm, "cboSection"), "First A");
-                string[] lines = Report(frm).Split('\n');
-                string sAnu = lines.Single(l => l.StartsWith("1,"));
-                string sBala = lines.Single(l => l.StartsWith("2,"));
-                // The unpaid months (ids) are the student's own: the month Anu paid is not among hers.
-                Assert.StartsWith("1,Anu  Shah," + sStart + ",1000,", sAnu);
-                Assert.DoesNotContain("\"" + iStart + ",", sAnu);
-                // Student 2 paid nothing, so the row shows 0, and the quoted unpaid list starts at
-                // the start month.
-                Assert.Contains(",0,\"" + iStart + ",", sBala);
+                string sText = Report(frm);
+                string[] anu = StudentRow(sText, 1), bala = StudentRow(sText, 2);
+                Assert.Equal(new[] { "1", "Anu  Shah", sStart, "1000" }, anu.Take(4));
+                // Student 2 paid nothing, so the row shows 0, and the unpaid list right after it
+                // starts at the start month.
+                int iUnpaid = Array.FindIndex(bala, f => f.StartsWith(iStart + ","));
+                Assert.True(iUnpaid > 0, "No unpaid list from month " + iStart + " in: " + string.Join("|", bala));
+                Assert.Equal("0", bala[iUnpaid - 1]);
+                // The unpaid months (ids) are the student's own: Anu's are the same list without the
+                // month she paid, wherever in the list that month might stand.
+                Func<string[], IEnumerable<string>> unpaid = row =>
+                    row[iUnpaid].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(m => m.Trim());
+                Assert.DoesNotContain(anu, f => f.StartsWith(iStart + ","));
+                Assert.Equal(unpaid(bala).Where(m => m != iStart.ToString()), unpaid(anu));
                 CloseMdi(mdi);
             }
         }
@@ -635,8 +718,9 @@
                 Field<CheckBox>(frm, "chkArchive").Checked = false;
                 string sText = Report(frm);
                 // Anu: fees 2000 (+300 bus fee), 1600 paid, 200 refunded, 400 outstanding.
-                Assert.Contains("1,Anu  Shah,R1,1,2300,100,", sText);
-                Assert.Contains(",1600,200,400,50,", sText);
+                // Both groups of figures must stand in her one row, not just somewhere in the export.
+                string[] anu = RowWith(sText, "1", "Anu  Shah", "R1", "1", "2300", "100");
+                Assert.Contains(",1600,200,400,50,", string.Join(",", anu));
                 CloseMdi(mdi);
             }
         }
@@ -738,14 +822,18 @@
             // "April,May" field.
             Exec("INSERT INTO ScholarshipMonths(ScholarshipId,MonthId,MonthName) VALUES(1,4,'April')");
             Exec("INSERT INTO ScholarshipMonths(ScholarshipId,MonthId,MonthName) VALUES(1,5,'May')");
+            // Student 2's scholarship covers June only, so months given to the wrong one show up.
+            Exec("INSERT INTO ScholarshipDetails(ScholarshipId,StudId,Amount,DateSD,SessionId) VALUES(2,2,700,'" + Day(D.AddDays(6)) + "'," + getSettings.s_iSessionId + ")");
+            Exec("INSERT INTO ScholarshipMonths(ScholarshipId,MonthId,MonthName) VALUES(2,6,'June')");
             using (frmMainMDI mdi = new frmMainMDI())
             {
                 mdi.Show();
                 frmrptScholarship frm = Open(mdi, new frmrptScholarship());
                 Dates(frm, D, D.AddDays(40), "dtpFromDate", "dtpToDate");
                 string sText = Report(frm);
-                Assert.Contains("Anu  Shah", sText);
-                Assert.Contains("\"April,May\"", sText);
+                // Each list of months is one field, in the row of the student who has the scholarship.
+                Assert.Contains("Anu  Shah", string.Join(",", RowWith(sText, "April,May")));
+                Assert.Contains("Bala  Iyer", string.Join(",", RowWith(sText, "June")));
                 CloseMdi(mdi);
             }
         }
